The comment editor on the community board takes text of any length and gives no hint of how long a comment is. A pasted wall of text goes straight to the server. Comments should have a fixed maximum length, and while typing the user should see how many characters are left, with a clear warning as the limit gets close.

In DrawWriteComment the comment text comes from GUI.TextField( box2, editComment ). That overload sets no maximum, so editComment can grow without bound. The Post handler checks only that the text is not empty before it calls AddReadingSessionComments. The panel shows a placeholder for an empty field, but nothing tells the user how long the comment is. A very long comment also makes a very tall entry in DrawComments, because each entry's height comes from CalcHeight on the comment text.

Unity's GUI.TextField has an overload that takes a maximum length and cuts the text to it. Passing a class constant there means typed or pasted text can never go past the limit, and the Post path needs no extra check. I prefer this to rejecting long comments when Post is pressed. Rejecting would mean a new failure message, and the user would find out only after writing the whole comment. The server probably has its own limit, and this change does not touch any request or reply format. It only bounds what the client sends. I set the constant to 300, which leaves room for a short paragraph.

For the counter I add a label on the Post row, right-aligned inside box1. The panel is W wide and box1 is (4, 4, W-8, 77), so a 100-wide rect at x = box1.x+box1.width-105 runs from W-109 to W-9. That stays inside the panel, on the same row as the Post label at y = 86. The label uses a copy of the skin's label style with MiddleRight alignment, so the number stays flush right as it changes width. The counter takes the gray colour already set for the Post label. When fewer than 20 characters are left it is drawn in red. The existing line after the Post label resets GUI.color to white, so the Post button that follows is drawn as before.

Examples: today 250 typed characters go through unchanged and show no count. With the limit the counter reads "50" in gray. At 290 characters it reads "10" in red. Pasting 400 characters into an empty field keeps the first 300 and shows "0". An empty field reads "300", the placeholder still shows, and Post still does nothing, because the empty check is unchanged.

Edge cases: editComment is reset to empty every time the editor is toggled, so it never starts out longer than the limit. Even if it somehow did, the TextField overload would cut it on the next frame, and remaining is computed after that call, so it cannot go negative. A test should check that text longer than the limit is cut to exactly maxCommentLength. It should also check that the remaining count equals the limit minus the length.

@@ -73,6 +73,12 @@
     private bool isUpdateCommentList= false; // loading icon for Comments
     
     private string editComment = string.Empty;
+    
+    /// <summary>
+    /// Longest comment the editor accepts. The text field stops taking input at this length and
+    /// the write panel shows how many characters are left.
+    /// </summary>
+    private const int maxCommentLength = 300;
     
     /// <summary>
     /// Opacity for the fade-in, reset to 0 on every enable.
@@ -412,7 +418,8 @@
             
             // Comment Text Field
             GUI.color = Color.black;
-            editComment = GUI.TextField( box2, editComment );
+            // Typed or pasted text is cut to maxCommentLength.
+            editComment = GUI.TextField( box2, editComment, maxCommentLength );
             
             // Placeholder drawn over the empty text field.
             if ( editComment == string.Empty ) {
@@ -427,6 +434,15 @@
             // 120-pixel panel.
             Rect  pos = new Rect( box1.x+5, box1.y+box1.height+5, 100, 30 );
             GUI.Label( pos, "Post" );
+            
+            // Characters left before the limit, right-aligned on the Post row inside box1. It
+            // turns red once fewer than 20 remain.
+            int remaining = maxCommentLength - editComment.Length;
+            GUIStyle counterStyle = new GUIStyle( GUI.skin.label );
+            counterStyle.alignment = TextAnchor.MiddleRight;
+            if ( remaining < 20 )
+                GUI.color = Color.red;
+            GUI.Label( new Rect( box1.x+box1.width-105, pos.y, 100, 30 ), remaining.ToString(), counterStyle );
             GUI.color = Color.white;
             // An empty comment is never sent. The editor closes right away and the loading icon
             // shows until the refreshed list arrives or a request fails.
